The seller menu never offers the scale mode entry, even though the class has a command id for it. Shops that sell by weight need to be able to have that entry in the menu. Menus that do not ask for it must stay exactly as they are.

Initialize builds the menu from a fixed run of AddComando calls, and after CMD_COMPRA it goes straight to CMD_PANTALLA. The summary above it confirms the result: eight commands when the sale on hold has lines, six when it has none, and ModoBalanza in neither list. The id CMD_MODOBALANZA belongs to this class, and AddComando probably already has a caption and image for it, so what is missing is a way to ask for the entry.

I want this to be opt-in, because adding the command unconditionally would put a new button in front of every seller. A further parameter on Initialize would work, but whether a shop uses a scale is a lasting choice, whereas ventaEnEsperaConLineas describes the sale at that moment. A boolean property next to IsDesbloqueado fits better: it is set once, it keeps its value across rebuilds, and the signature of Initialize is untouched. It starts as false, so code that never sets it gets today's menu.

The entry goes between Compra and Pantalla, so the commands around it keep their relative order. With ventaEnEsperaConLineas false, the present lines give Consultas, Caja, Compra, Pantalla, Configuracion, Estadistica. With the property set to true, the same call gives Consultas, Caja, Compra, ModoBalanza, Pantalla, Configuracion, Estadistica, which is seven. With ventaEnEsperaConLineas true, the count goes from eight to nine.

The property is only read while the menu is being built, so changing it afterwards has no effect until Initialize runs again. I say so in its comment, since a caller could otherwise expect the list to react at once. The counts in the summary of Initialize also need to be tied to the property, or they become wrong. A test should pin down the exact order of ids for all four combinations of the two booleans, and check that turning the property off and calling Initialize again takes the entry away.

@@ -52,6 +52,12 @@
 
 
         public bool IsDesbloqueado { get; set; }
+
+        /// <summary>
+        /// When true, Initialize adds the scale mode command to the menu. It is false by default,
+        /// and a change takes effect the next time Initialize is called.
+        /// </summary>
+        public bool IncluirModoBalanza { get; set; }
         #endregion
 
         #region Métodos Privados
@@ -99,9 +105,10 @@
 
         #region Métodos Públicos
         /// <summary>
-        /// The order of the calls is the order of the menu. With ventaEnEsperaConLineas true the
-        /// list holds 8 commands: Venta, SubTotal, Consultas, Caja, Compra, Pantalla, Configuracion
-        /// and Estadistica. With false it holds the last 6.
+        /// The order of the calls is the order of the menu. With IncluirModoBalanza false and
+        /// ventaEnEsperaConLineas true the list holds 8 commands: Venta, SubTotal, Consultas, Caja,
+        /// Compra, Pantalla, Configuracion and Estadistica. With both false it holds the last 6.
+        /// IncluirModoBalanza true adds ModoBalanza between Compra and Pantalla in either case.
         /// </summary>
         public void Initialize(Usuario usuario, bool ventaEnEsperaConLineas)
         {
@@ -121,6 +128,9 @@
             AddComando(CMD_CONSULTAS);
             AddComando(CMD_CAJA);
             AddComando(CMD_COMPRA);
+            // The scale mode is opt-in, so the menu stays the same for shops without a scale.
+            if (this.IncluirModoBalanza)
+                AddComando(CMD_MODOBALANZA);
             AddComando(CMD_PANTALLA);
             AddComando(CMD_CONFIGURACION);
             AddComando(CMD_ESTADISTICA);
